The test helpers can wait for a mail or SMS holding some text, but they look at every message the stand-ins have ever received. Once a mobile number or reference shows up in one message, any later wait for it may return that older message instead of the one the test just caused. A test also cannot check that an action sent nothing. Tests should be able to note what a stand-in's folder already holds and then wait only for messages that arrive afterwards, oldest first. They should also be able to collect those newer messages, or fail if one holding given text turns up within a short time.

Today `WaitFor` polls a stand-in folder under `Run` up to 60 times, sleeping 500 ms between rounds. In each round it lists the files with `Directory.GetFiles` and answers the text of the first file whose content contains the searched text. If nothing matches after those rounds, it throws "no message in <folder> holds <text>". Nothing in it separates messages that were already there from messages that arrived during the test. It also imposes no order beyond whatever the directory listing gives.

That is enough when the searched text is unique to one message, such as a fresh reference. It is not enough when the text is something a customer carries through several steps. The mobile number is the plain case. `NewCustomer` registers a customer and gets an OTP, and later `ResendTxn` produces another OTP for the same customer. If the service texts the mobile both times, `WaitFor("sms", c.Mobile)` after the resend can just as well answer the registration SMS, because that file is still in the folder and matches. The listing order settles which one wins, not the test. Mail addresses behave the same way: `NewCustomer` derives `c.Email` from the mobile, so any mail to that address matches every later wait on it.

The second gap is that nothing lets a test say "this action sends no mail". A test could call `WaitFor` and expect it to throw. That would take the full 60 rounds, about 30 seconds. It would also fail wrongly if an older message already holds the text.

The fix that fits this file is a snapshot. A test takes a snapshot of a folder's file names before the action and passes it to the waiting helpers. Those helpers then ignore every file in the snapshot. The stand-ins write each message as its own file, which is probably why the existing loop reads whole files. So the file path is a stable identity, and a set of full paths from `GetFiles` is all the snapshot needs. I return a `HashSet<string>` and take `ISet<string>` in the helpers, so a test can also build its own set if it wants.

I considered filtering by time instead: remember `DateTime.UtcNow` and keep only files written after it. That depends on file-system timestamp resolution and on the test process and the stand-ins agreeing on the clock. A message written within the same tick as the mark could be lost or double-counted. Names already in the folder are exact, so I use names for the cut and timestamps only for ordering. I also considered deleting the folders' contents before each test. But the test classes run in parallel, which is why `Rnd` locks its generator, so one class would wipe out the messages another class is still waiting for.

Ordering matters once there is a mark. After an action, a test usually wants the first message that action produced, not whichever the listing happens to return. With a mark, I order the new files by `File.GetLastWriteTimeUtc`, oldest first. `OrderBy` is stable, so files with equal times keep their listing order. Without a mark I keep the exact present behaviour: the plain `GetFiles` array, in its own order. That way `WaitFor("mail/new", reference)` and `WaitFor("mail/new", to)` in the existing tests compile unchanged against the new optional parameter and answer what they answer today.

To keep the listing in one place, a private helper takes the folder and the optional mark and gives back the files to look at. It returns an empty array when the folder does not exist yet. That matches how the current loop skips a missing directory and keeps polling. `WaitFor` then loops over that helper's result with the same 60 rounds and the same sleep. Its failure text stays identical when no mark is given and gains " since the mark" when one is. That suffix tells the reader that an older matching message may exist but was deliberately skipped.

For collecting, a new public helper answers every message holding the text, as a `List<string>`, always oldest first by write time. It leaves out the marked files when a mark is given. This serves a test that expects, for instance, exactly one SMS after an action and wants to assert the count. Because it is new, sorting even without a mark changes nothing for existing callers.

For the negative check, a second new helper polls that collection for a given number of seconds, five by default, in half-second steps like `WaitFor`. It throws as soon as a message holding the text turns up after the mark. The exception names the folder and the text and includes the offending message, so the failure explains itself. It checks once more at the end of the last step, so a message written during the final sleep is not missed. It throws a plain `Exception` rather than using an xunit assertion, to match how `WaitFor` and `Send` already report failures. The mark is a required parameter here, since without one every old message would count against the test.

Take an example. The "sms" folder holds `a` with "OTP 1234 for 55512345", and a test marks it, giving the set {`…/sms/a`}. The test triggers a resend, and the stand-in writes `b` with "OTP 9876 for 55512345". Under the present lines, `WaitFor("sms", "55512345")` may answer `a`'s text at once. With the mark passed, `a` is skipped, and the call keeps polling until `b` appears and answers "OTP 9876 for 55512345". Calling the negative check with the same mark for "55512345" right after marking passes after about five seconds if nothing new arrives. Once `b` is there, it throws "a message in sms holds 55512345: OTP 9876 for 55512345".

A second case: the folder does not exist when the mark is taken. The mark is then an empty set, and every file that appears later counts as new. That is what a test running first against a clean `.run` folder wants.

Edge cases remain. A stand-in might move a file between the listing and the read, for example out of a maildir "new" folder. That race already exists in the present loop, and the snapshot does not widen it. If such a file disappears, `GetLastWriteTimeUtc` answers a fixed early date rather than throwing, so only the later read could fail, as today. The collections need `System.Collections.Generic`, which the file does not import yet. `Linq` is already there for `Where` and `OrderBy`. The class summary lists what the file shares, so it should mention the stand-ins' messages too, and the `WaitFor` comment must describe the mark.

A test for the helpers themselves would pin down four things. It would check that a message present at marking time is never answered. It would check that two new messages come back oldest first. It would check that the negative check stays quiet when only pre-existing messages match. And it would check that `WaitFor` without a mark still answers a message that was already in the folder.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Calls the running service as the app does: JSON POST to WS_MobileAPI.asmx/METHOD, signed with
     /// the HMAC-SHA256 key chain of the helper's get...SignatureKey methods; and what several test files share
-    /// (answer readers, random numbers, customers, beneficiaries and remittances made through the jobs).
+    /// (answer readers, random numbers, the stand-ins' messages since a mark, customers, beneficiaries and remittances
+    /// made through the jobs).
     /// </summary>
     public static class Api
     {
@@ -92,22 +94,69 @@
         /// <summary>The folder where start.sh keeps what the stand-ins received (mail/, sms/).</summary>
         public static readonly string Run = System.IO.Path.GetFullPath(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../.run"));
 
-        /// <summary>Waits for a message holding the text in a stand-in's folder ("mail/new" or "sms") and answers it.</summary>
-        public static string WaitFor(string folder, string text)
+        /// <summary>The messages a stand-in's folder ("mail/new" or "sms") holds now: a mark to give WaitFor, Messages or
+        /// NoMessage so that only what arrives afterwards counts.</summary>
+        public static HashSet<string> Mark(string folder)
+        {
+            return new HashSet<string>(Files(folder, null));
+        }
+
+        /// <summary>The files of a stand-in's folder (none while it does not exist): all in the folder's order, or, given a
+        /// mark, those not in it, oldest first.</summary>
+        static IEnumerable<string> Files(string folder, ISet<string> after)
+        {
+            string dir = System.IO.Path.Combine(Run, folder);
+            if (!System.IO.Directory.Exists(dir))
+                return new string[0];
+            string[] files = System.IO.Directory.GetFiles(dir);
+            if (after == null)
+                return files;
+            return files.Where(f => !after.Contains(f)).OrderBy(f => System.IO.File.GetLastWriteTimeUtc(f)).ToArray();
+        }
+
+        /// <summary>Waits for a message holding the text in a stand-in's folder ("mail/new" or "sms") and answers it; given a
+        /// mark, only a message that arrived after it counts, the oldest such first.</summary>
+        public static string WaitFor(string folder, string text, ISet<string> after = null)
         {
             for (int i = 0; i < 60; i++)
             {
-                string dir = System.IO.Path.Combine(Run, folder);
-                if (System.IO.Directory.Exists(dir))
-                    foreach (string file in System.IO.Directory.GetFiles(dir))
-                    {
-                        string message = System.IO.File.ReadAllText(file);
-                        if (message.Contains(text))
-                            return message;
-                    }
+                foreach (string file in Files(folder, after))
+                {
+                    string message = System.IO.File.ReadAllText(file);
+                    if (message.Contains(text))
+                        return message;
+                }
                 System.Threading.Thread.Sleep(500);
             }
-            throw new Exception("no message in " + folder + " holds " + text);
+            throw new Exception("no message in " + folder + " holds " + text + (after == null ? "" : " since the mark"));
+        }
+
+        /// <summary>The messages holding the text in a stand-in's folder as they are now, oldest first; given a mark, only
+        /// those that arrived after it.</summary>
+        public static List<string> Messages(string folder, string text, ISet<string> after = null)
+        {
+            var found = new List<string>();
+            foreach (string file in Files(folder, after).OrderBy(f => System.IO.File.GetLastWriteTimeUtc(f)))
+            {
+                string message = System.IO.File.ReadAllText(file);
+                if (message.Contains(text))
+                    found.Add(message);
+            }
+            return found;
+        }
+
+        /// <summary>Waits the seconds given and throws as soon as a message holding the text arrives in the stand-in's folder
+        /// after the mark.</summary>
+        public static void NoMessage(string folder, string text, ISet<string> after, int seconds = 5)
+        {
+            for (int i = 0; i <= seconds * 2; i++)
+            {
+                List<string> found = Messages(folder, text, after);
+                if (found.Count > 0)
+                    throw new Exception("a message in " + folder + " holds " + text + ": " + found[0]);
+                if (i < seconds * 2)
+                    System.Threading.Thread.Sleep(500);
+            }
         }
 
         public static string Today
